Setting `size` on a `UBoxCollider2D` after `Init` only changes the Unity collider. The Farseer body keeps the dimensions it was created with, so an entity that shrinks or grows during play goes on colliding with its old box. A new size should take effect in the simulation too, still multiplied by local scale, with the entity's position, rotation and velocity kept and its hits still reported. `Body` may return a different object after a real size change, and a contact still touching may be reported again. Setting an unchanged size must disturb nothing, and resizing after destruction must not bring a body back.

The `size` property looks like a live control, but half of it is missing. The setter writes `_collider.size` and stops there. The body's dimensions are computed once, in `Init`, from size times local scale, and handed to `CreateBox`. Nothing afterwards looks at the size again, so from the first resize onwards the Unity collider and the Farseer body describe two different boxes. Contacts come from the Farseer body, so the stale box is the one that counts.

A concrete case, using the numbers in the existing comment: size (1,2) at local scale (3,1) gives a body of (3,2). If game code then sets `size` to (1,1), the getter answers (1,1) and the body is still (3,2), so the entity keeps hitting things at its old height. With the change, the setter works out (3,1), sees that it differs from the (3,2) the body was built with, and puts a (3,1) body in its place. If the old body was at (5,0) moving at (2,0), the new one is at (5,0) moving at (2,0).

There are two ways to get there. One is to keep the body and exchange its fixture or its polygon, which would preserve object identity. To do that here I would have to pick a density, choose how the rectangle is built, and assume that the size passed to `CreateBox` is used without conversion. All of that belongs to the physics service, and a wrong guess would give a resized body a subtly different mass or scale from a fresh one. The other way is to ask the service for a new box and drop the old one, using the two calls this class already makes. I take the second, because a resized body is then built exactly as `Init` would build it.

The price is that `Body` returns a different object after a resize. Code that reads the property each time is fine; code that stored the result, or hung its own handlers or settings on it, would be left with a removed body. Whether anything does so still has to be checked, and I put a comment on the property so the rule is stated where people will look for it.

State has to cross over explicitly. `CreateBox` is given the entity position and an angle of 0, which suits a first creation but not a replacement. The entity position is probably written from the body by some other system, so it may lag slightly, and a rotated body would snap upright. I therefore read `Position`, `Rotation`, `LinearVelocity` and `AngularVelocity` from the old body before destroying it and apply them to the new one. For a body without speed the velocities should simply have no effect, since Farseer ignores them on static bodies.

The creation code in `Init` moves into a helper so that both paths share the collision subscription. The speed flag needs some thought: reading `entity.hasSpeed` again at resize time could turn a moving body into a fixed one, or the reverse, merely because its box changed. I store what `Init` saw and reuse it, so a resize changes the dimensions and nothing about the kind of body. The old body's handler is removed before it is destroyed, so it cannot go on feeding hits if the service defers the removal to the next step.

Replacing a body is not free, because its contacts go with it. An entity resting on the ground probably gets its ground contact reported afresh after a resize, and so its hit data is replaced again. That is acceptable when the box really changed, but not when the caller assigns the same value every tick. So I remember the scaled size the body was built with and return early if it matches. With size (1,2) at scale (3,1), assigning (1,2) again computes (3,2), finds it equal, and leaves the same body in place.

That comparison is made per component with plain equality. Unity's `==` on `Vector2` accepts tiny differences, which would let the collider and the body drift apart by small amounts. Comparing the scaled size rather than the raw one has a useful side effect: if the local scale has changed since the body was built, assigning `size` picks that up as well. I do not watch the scale on its own, because nothing in this class is told when the transform changes, and polling it from a Unity callback would tie the simulation to frame timing.

Destruction needs its own guard. `OnDestroyed` removes the body but leaves `_body` set, so a test for null in the setter would happily build a new body for an entity that is gone. Clearing `_body` would fix that, yet it would also change what `Body` returns to any other listener running at that moment. A separate flag saying whether our body is in the world avoids this: it goes up on creation and down on destruction, and the setter consults it. After destruction the setter just writes the collider, as it does now.

Two limits remain. The new box shares the old one's centre, so going from (3,2) to (3,1) lifts the lower edge by 0.5, and growing next to a wall can start in overlap for the solver to resolve; callers who want the feet to stay put must move the entity themselves. Also, setting `size` from inside a collision callback means creating and moving a body in mid-step, and whether the service tolerates that needs checking.

Tests should pin down the (3,2) to (3,1) case, including that position, rotation and both velocities survive and that a moving entity still gets hit data from the new body. They should also show that assigning an equal size keeps the same `Body` instance, that a body without speed resizes and stays fixed, and that assigning `size` after `OnDestroyed` makes no further `CreateBox` call.

@@ -2,8 +2,9 @@
  * Mirrors a BoxCollider2D as a Farseer body and feeds contacts back to the entity. Init must run
  * first. It registers for the entity's destroyed event, creates a box body at the entity position
  * sized by the collider size times local scale, and subscribes to collisions only when the entity
- * has speed. Each collision stores its world normal as hit data, and on destruction the body is
- * removed through the physics service.
+ * has speed. Setting size later swaps the body for one of the new size, which takes over the
+ * position, rotation and velocities of the old one. Each collision stores its world normal as hit
+ * data, and on destruction the body is removed through the physics service.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -16,6 +17,11 @@
     private BoxCollider2D _collider;
     private Body _body;
     private GameEntity _entity;
+    // The scaled size the current body was created with.
+    private Vector2 _bodySize;
+    // The entity's hasSpeed flag as Init found it. A resize does not change the kind of body.
+    private bool _hasSpeed;
+    private bool _bodyInWorld;
 
     public UBoxCollider2D()
     {
@@ -29,6 +35,7 @@
         }
     }
 
+    // Setting size can replace the body, so read this each time instead of storing the result.
     public Body Body
     {
         get
@@ -46,6 +53,12 @@
         set
         {
             _collider.size = value;
+
+            // Once the entity is destroyed there is no body left to match.
+            if (_bodyInWorld)
+            {
+                ResizeBody();
+            }
         }
     }
 
@@ -54,16 +67,56 @@
         _entity = entity;
         entity.AddDestroyedListener(this);
         _collider = GetComponent<BoxCollider2D>();
+        _hasSpeed = entity.hasSpeed;
+        CreateBody(GetScaledSize());
+    }
+
+    private Vector2 GetScaledSize()
+    {
         // Size (1,2) at local scale (3,1) gives a body of (3,2). Z scale is ignored.
-        var s = new Vector2(this.transform.localScale.x * size.x, this.transform.localScale.y * size.y);
-        // The entity's hasSpeed flag is passed to the body, and the same flag decides the
+        return new Vector2(this.transform.localScale.x * size.x, this.transform.localScale.y * size.y);
+    }
+
+    private void CreateBody(Vector2 bodySize)
+    {
+        // The stored hasSpeed flag is passed to the body, and the same flag decides the
         // collision subscription below.
-        _body = Singleton<Services>.Instance.Physics2DService.CreateBox(entity.position.value, s, 0, entity.hasSpeed);
+        _body = Singleton<Services>.Instance.Physics2DService.CreateBox(_entity.position.value, bodySize, 0, _hasSpeed);
+        _bodySize = bodySize;
+        _bodyInWorld = true;
 
-        if (entity.hasSpeed)
+        if (_hasSpeed)
         {
             _body.OnCollision += OnCollision;
         }
+    }
+
+    private void ResizeBody()
+    {
+        var bodySize = GetScaledSize();
+
+        // Compared per component, because == on Vector2 accepts small differences.
+        if (bodySize.x == _bodySize.x && bodySize.y == _bodySize.y)
+        {
+            return;
+        }
+
+        // CreateBox starts at the entity position with no rotation, so the motion is carried over.
+        var position = _body.Position;
+        var rotation = _body.Rotation;
+        var linearVelocity = _body.LinearVelocity;
+        var angularVelocity = _body.AngularVelocity;
+
+        if (_hasSpeed)
+        {
+            _body.OnCollision -= OnCollision;
+        }
+        Singleton<Services>.Instance.Physics2DService.DestroyBody(_body);
+
+        CreateBody(bodySize);
+        _body.SetTransform(position, rotation);
+        _body.LinearVelocity = linearVelocity;
+        _body.AngularVelocity = angularVelocity;
     }
 
     private bool OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
@@ -97,6 +150,7 @@
         if (_body != null)
         {
             Singleton<Services>.Instance.Physics2DService.DestroyBody(_body);
+            _bodyInWorld = false;
         }
     }
 }
